The destination footer sets the media name aside, clears it and puts it back as the device type changes, yet it leaves no record of any of this. When a media name is missing or an old one reappears, nobody can tell which decision was taken or whether the context was absent. A path change with no value, or with nobody to receive it, is equally silent about its circumstances. Please have the footer write diagnostic log entries for these cases, without putting path values in the log. Visible behaviour and exceptions must stay as they are.

OnDestinationDeviceTypeChanged takes several quiet decisions. It records the type, returns early when Context is null, saves a non-empty media name into previousMediaName before clearing it, or fills an empty name from that saved value. Each outcome changes what the user sees in the field, or deliberately leaves it alone, and none is recorded. From the outside, a name that was cleared on purpose and a name that was never there look identical.

The null context case is the one I most want to see. The type is stored even though the media name is not processed, and the DestinationDeviceType setter ignores a repeated set of the same type. So if the type arrives before the context, a later parameter pass with that type does not run the media name handling again. I do not intend to alter that here, because it may be relied on, but a log entry makes it possible to find out whether it happens.

To be useful, the entry for a type change needs both the old and the new type. Today that is impossible inside the method for changes coming through the parameter, because the setter overwrites destinationDeviceType just before the call. The method assigns the same field as its first statement, so the setter's own assignment is redundant. Passing value straight to the method lets it read the earlier type before overwriting it, and the field ends up the same.

I prefer this to logging in the setter. BaseDestinationBrowser calls OnDestinationDeviceTypeChanged directly through its footer reference, so a setter-only message would miss that route. With the logging in the method, both routes produce the same entry. A direct call that repeats the current type also shows up, with the same name on both sides, which is a helpful hint when a change is announced twice.

For the logger I use the framework's ILogger<T>, supplied through Inject as a private property beside the cascaded Agent. Blazor fills injected properties when it creates the component, before any parameter setter runs, so the first type change can already be logged. I give the property a NullLogger default so that an instance built by hand, for instance in a plain unit test, does not fail on a missing logger. The host presumably registers logging as usual; that is worth confirming for every host that renders this component.

Take a context whose media name is "A" and a switch to CloudDevice from an earlier type. Under the present lines previousMediaName becomes "A", Context.MediaName becomes null, and nothing is written. Under the new lines the two values are exactly the same, and there are two debug entries: one with the earlier type and CloudDevice, and one saying that "A" is set aside and cleared. If the name is already empty at that point, the second entry instead says so and gives the value still held from before.

The way back is just as ambiguous today. With "A" held and an empty name, the restoring branch puts "A" into the context; with "B" typed in the meantime, "B" is kept and "A" is ignored. The new entries separate these two cases and include the held value in both. That matters because previousMediaName belongs to the footer and not to the context, so a name saved earlier could turn up somewhere unexpected. When nothing was ever held, the entry shows a null value, which is also informative.

OnPathChanged has two silent situations. A null path fails on path.ToString() with a NullReferenceException, which says nothing about the selected device type. I write a warning with that type first and then let the same exception happen, since swallowing it or sending an empty string would change what the parent gets. DestinationBrowser passes Context.Path here, which could probably be null for a fresh context. The other situation is a PathChanged callback without a delegate: InvokeAsync then does nothing, so a debug entry notes that the change goes nowhere.

The path itself stays out of every message, because it can reveal directory layouts and a change event may fire often. The media name is different: its value is precisely what one needs to follow the clearing and restoring, so it appears, but only at debug level. Successful path changes get no entry, as they would add volume without answering a question. All messages use named placeholders, so a structured sink can filter on DeviceType.

Tests should pin the behaviour first: "A" is cleared for CloudDevice and held, an empty name receives the held value, and a typed "B" survives. With a recording logger they can then check that each case gives its own entry, that a null Context gives the untouched message, and that a type set through the parameter reports the real earlier type and not the new one twice. A null path should give one warning and still throw.

@@ -11,6 +11,8 @@
 using ManagementServer.Web.Common.Models.Agents.Devices.Cloud;
 using ManagementServer.Web.Common.Models.Jobs;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Threading.Tasks;
 
@@ -25,6 +27,11 @@
         private string previousMediaName;
         private Type destinationDeviceType;
 
+        /// <summary>
+        /// Replaced by injection when the component is rendered. The default keeps an instance
+        /// that was created by hand usable.
+        /// </summary>
+        [Inject] private ILogger<DestinationBrowserFooter> Logger { get; set; } = NullLogger<DestinationBrowserFooter>.Instance;
         [CascadingParameter] private Agent Agent { get; set; }
         private bool IsCloudDevice => DestinationDeviceType == typeof(CloudDevice);
         private bool IsAmazonS3Device => DestinationDeviceType == typeof(AmazonS3Device);
@@ -47,22 +54,45 @@
                 if (destinationDeviceType == value)
                     return;
 
-                destinationDeviceType = value;
-                OnDestinationDeviceTypeChanged(destinationDeviceType);
+                // The method stores the type itself, so that it can still log the earlier one.
+                OnDestinationDeviceTypeChanged(value);
             }
         }
 
         public async Task OnPathChanged(object path)
         {
+            // The path value itself is kept out of the log.
+            if (path == null)
+            {
+                Logger.LogWarning(
+                    "Path change for destination device type {DeviceType} has no value and cannot be passed on.",
+                    destinationDeviceType?.Name);
+            }
+            else if (!PathChanged.HasDelegate)
+            {
+                Logger.LogDebug(
+                    "Path change for destination device type {DeviceType} has no receiver.",
+                    destinationDeviceType?.Name);
+            }
+
             await PathChanged.InvokeAsync(path.ToString());
         }
         public void OnDestinationDeviceTypeChanged(Type destinationDeviceType)
         {
+            Type earlierDeviceType = this.destinationDeviceType;
             this.destinationDeviceType = destinationDeviceType;
+
+            Logger.LogDebug(
+                "Destination device type is set from {EarlierDeviceType} to {DeviceType}.",
+                earlierDeviceType?.Name,
+                destinationDeviceType?.Name);
 
             // Without a context only the type is recorded, and the media name is left untouched.
             if (Context == null)
             {
+                Logger.LogDebug(
+                    "No destination context for device type {DeviceType}; the media name is left untouched.",
+                    destinationDeviceType?.Name);
                 return;
             }
 
@@ -73,6 +103,17 @@
                 if (!string.IsNullOrEmpty(Context.MediaName))
                 {
                     previousMediaName = Context.MediaName;
+                    Logger.LogDebug(
+                        "Media name {MediaName} is set aside and cleared for device type {DeviceType}.",
+                        previousMediaName,
+                        destinationDeviceType.Name);
+                }
+                else
+                {
+                    Logger.LogDebug(
+                        "Media name is already empty for device type {DeviceType}; the value set aside stays {PreviousMediaName}.",
+                        destinationDeviceType.Name,
+                        previousMediaName);
                 }
 
                 Context.MediaName = null;
@@ -84,6 +125,18 @@
                 if (string.IsNullOrEmpty(Context.MediaName))
                 {
                     Context.MediaName = previousMediaName;
+                    Logger.LogDebug(
+                        "Empty media name is replaced with the value set aside, {PreviousMediaName}, for device type {DeviceType}.",
+                        previousMediaName,
+                        destinationDeviceType?.Name);
+                }
+                else
+                {
+                    Logger.LogDebug(
+                        "Media name {MediaName} is kept for device type {DeviceType}; the value set aside, {PreviousMediaName}, is not used.",
+                        Context.MediaName,
+                        destinationDeviceType?.Name,
+                        previousMediaName);
                 }
             }
         }
